The metadata panel always takes single measure members alongside sets and slicers, so a specialised panel meant only for sets or slicers cannot refuse them. Let derived panels turn single measures away, consistently in both the support check and item creation, while existing panels keep accepting them.

CreateItem turns a member whose parent dimension is a measure dimension into a MeasureItem, and IsSupported repeats the same test in negated form. Both conditions are fixed, so any panel built on this class takes single measures. A derived panel that wants only sets and slicers has to override both methods and keep them in step. If it narrows only IsSupported, CreateItem still hands out a MeasureItem; if it narrows only CreateItem, the type check still lets through something that then becomes null.

I prefer a protected virtual property, AcceptsMeasures, that returns true by default. Chart documents such as the range chart pick their panel with typeof(MetadataPanel) in an attribute, so a separate derived type is the natural way to ask for different behaviour. A settable property would raise the questions of what happens to items already in the panel when it flips and whether it needs saving; a read-only virtual avoids both. The measure test moves into one private helper, IsAcceptedMeasure, which both methods call, so the two answers about measures come from the same place.

Take a member of a measure dimension that is neither a Set nor an ISlicer. Today CreateItem returns a MeasureItem and IsSupported gets past the type check. With the default that stays so. In a derived panel returning false, CreateItem returns null and IsSupported returns false. A member of a non-measure dimension gives null and false in either case. The property is evaluated first, so a panel that refuses measures never reads ParentDimension; one that accepts them still relies on it being set, as now.

The option covers only single members. An ISlicer is still wrapped in a Set, and whether a Set can itself carry measures is outside this choice. Before someone derives a narrower panel for an existing chart, it should be checked how saved measure items are restored, since that probably goes through item creation. Tests should pin that the plain panel still yields a MeasureItem for a measure member, that a derived panel returning false gives null and false for it, and that the same derived panel still creates a SetItem from a slicer.

@@ -44,12 +44,27 @@
             if (assignable is ISlicer)
                 return new SetItem(this, new Set(assignable as ISlicer));
 
-            // Only members whose parent dimension is a measure dimension become MeasureItem.
-            // Reading ParentDimension assumes it is not null.
-            if (assignable is IMember && ((IMember)assignable).ParentDimension.DimensionType == DimensionTypes.Measure)
+            if (IsAcceptedMeasure(assignable))
                 return new MeasureItem(this, assignable as IMember);
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether single measure members can be placed in this panel.
+        /// Derived panels return <c>false</c> to take only sets and slicers.
+        /// </summary>
+        protected virtual bool AcceptsMeasures
+        {
+            get { return true; }
+        }
+
+        // Only members whose parent dimension is a measure dimension become MeasureItem.
+        // Reading ParentDimension assumes it is not null.
+        private bool IsAcceptedMeasure(IAssignable assignable)
+        {
+            return AcceptsMeasures && assignable is IMember
+                && ((IMember)assignable).ParentDimension.DimensionType == DimensionTypes.Measure;
         }
 
         /// <summary>
@@ -65,7 +80,7 @@
             // item.
             if (!(assignable is Set) && !(assignable is ISlicer))
             {
-                if (!(assignable is IMember && ((IMember)assignable).ParentDimension.DimensionType == DimensionTypes.Measure))
+                if (!IsAcceptedMeasure(assignable))
                     return false;
             }
 
